When copying a consolidatie, a target name made only of spaces is accepted, and so is an existing name with a stray space before or after it. This leaves blank or seemingly duplicate names. Such names should be refused, and surrounding spaces should never reach the copy. When a name is already taken, the error should also show the existing name, so the user knows what it clashes with.

The click handler for Akkoord refuses the target when String.IsNullOrEmpty is true for the typed text, or when some ConsolidatieNaam equals that text after both are lowercased. Both tests run on the raw contents of txtNaarConsolidatie, and the same raw text goes on to DataUtilities.ConsolidatieKopie. Spaces therefore count as part of the name. That is the cause of the gap: a blank name is not empty, and a padded name is not equal to its unpadded twin.

Take an existing "Groep A". Typing "groep a" is refused today, as the comment in the handler promises, but "groep a " with a trailing space compares as a different string and goes straight to the copy. Three spaces also pass, because IsNullOrEmpty is false for them and they match nothing unless that same blank name already exists. With the new lines, "groep a " is trimmed to "groep a", matches and is refused, while three spaces become an empty string and are refused as well. A fresh name typed as " Groep B " is accepted and copied as "Groep B".

The message is the other weak point. Empty and taken names share the one text looked up under ConsolidatienaamNietCorrect, so a user cannot tell which rule was broken. A separate key for each case would read better, but those texts probably live in a translation store outside this form, and a key without an entry might show something useless. I keep the known key and, for a clash, put the existing ConsolidatieNaam under the translated text. A name needs no translation, and its absence tells the user that the field was simply blank. I show the stored spelling and not the typed one, because that is what the user has to look for: "groep a " yields "Groep A".

To have that name available, the search has to return the match instead of only whether there is one. I trim the stored names for the comparison too, since names with stray spaces may already have been saved through this very gap, and they should still block a lookalike. The list is still left alone when nothing usable was typed, as the short-circuit does now. Lowercasing stays the way case is ignored, so every name refused today is still refused. The source name is passed on untouched: the dialog is opened with the ConsolidatieNaam of an existing consolidatie, and trimming that could make the copy miss its source.

A test should pin down that blank input and padded duplicates never reach ConsolidatieKopie, that a clash shows the stored name and blank input shows only the translated text, and that a padded new name arrives trimmed. The description at the top of the file also needs to mention the trimming and the extra name, otherwise it tells only half of what Akkoord does.

@@ -1,8 +1,9 @@
 /*
  * A dialog for copying one consolidatie under a new name. The constructor receives the source name
  * and shows it in a disabled, read-only box, so only the target name can be typed. Akkoord checks
- * that target name against DataUtilities.Consolidatielijst and, if it passes, hands both names to
- * DataUtilities.ConsolidatieKopie and closes the form. Annuleren closes it without calling
+ * that target name, without its surrounding spaces, against DataUtilities.Consolidatielijst. If it
+ * passes, both names go to DataUtilities.ConsolidatieKopie and the form closes. If it is already
+ * taken, the error also shows the existing name. Annuleren closes the form without calling
  * anything.
  */
 using System;
@@ -47,15 +48,29 @@
 
         private void pctbAkkoord_Click(object sender, EventArgs e)
         {
-            // The target is rejected when it is empty or matches an existing ConsolidatieNaam
-            // case-insensitively. For example, "Groep A" is refused if "groep a" already exists.
-            if (String.IsNullOrEmpty(txtNaarConsolidatie.Text) || DataUtilities.Consolidatielijst.Any(x => x.ConsolidatieNaam.ToLower() == txtNaarConsolidatie.Text.ToLower()))
+            // The target is rejected when it is blank or matches an existing ConsolidatieNaam,
+            // ignoring case and surrounding spaces. For example, "Groep A " is refused if "groep a"
+            // already exists.
+            String naarconsolidatie = txtNaarConsolidatie.Text.Trim();
+            String bestaandenaam = null;
+
+            if (naarconsolidatie.Length > 0)
+                bestaandenaam = DataUtilities.Consolidatielijst.Select(x => x.ConsolidatieNaam).FirstOrDefault(x => x.Trim().ToLower() == naarconsolidatie.ToLower());
+
+            if (naarconsolidatie.Length == 0 || bestaandenaam != null)
             {
-                MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "ConsolidatienaamNietCorrect"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                String melding = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "ConsolidatienaamNietCorrect");
+
+                // Show the name as it is stored, because it can be spelled differently from what was
+                // typed.
+                if (bestaandenaam != null)
+                    melding += Environment.NewLine + Environment.NewLine + bestaandenaam;
+
+                MessageBox.Show(melding, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
-            DataUtilities.ConsolidatieKopie(txtVanConsolidatie.Text, txtNaarConsolidatie.Text);
+            DataUtilities.ConsolidatieKopie(txtVanConsolidatie.Text, naarconsolidatie);
 
             Close();
         }
